GetSessionUpdate fetches a single session in two places, once after a forced sync and once directly, and each place has its own copy of the same reply handling. That handling builds the session from the reply, replaces the cached entry only when it differs, and hands the session to the callback. The two copies have already drifted in comments and spacing. A future fix to how a single-session reply is merged could easily reach one path and miss the other. I'd like the reply handling to exist once, with exactly the same behaviour on both paths as today.

GetSessionUpdate has two branches. When the cached session is flagged NeedsSynchronization, it runs Synchronize first, and if that succeeds it calls _service.GetGameSessionUpdate. Otherwise it calls _service.GetGameSessionUpdate straight away. Both branches pass a lambda with the same body. It builds a new GameSession<T> from the response. If the map still contains sessionId and the cached entry is not Equals to the new one, it overwrites the map entry. Last, it calls the callback with the new session when a callback was given. The only differences between the copies are that one has a comment explaining the replace rule and the other has a blank line and different spacing around `if(`.

The duplication is the weakness here. Whoever fixes the merge rule, or adds a SessionsChanged notification after a single-session update, has to remember both copies. The explanatory comment already lives on only one of them, so the non-sync path carries the same rule with nothing to document it.

I plan to pull the fetch-and-merge into one private helper on the manager. It takes sessionId, language and the callback, and it issues the service call with the shared lambda. Both branches then log their message and call the helper. The helper goes right after GetGameSession, because its body relies on GetGameSession, and the doc comment about the replace rule moves onto it. That comment then describes both paths, not only the one after a sync. I keep the wording about a session dropped by a sync staying missing, because that is still what the ContainsKey check does.

I considered an alternative: run the direct path as a degenerate case of the sync path, for example by always going through one closure that optionally syncs first. That would reshape the control flow and mix the "already synchronizing" early exit with the fetch logic. A plain helper keeps the branch structure readable and changes nothing about when Synchronize runs. I also looked at extracting only the inner lambda as a method group. A helper that owns the whole service call is simpler, though, and it keeps the captured sessionId and callback in one signature.

The behaviour has to stay identical. The helper must build the session from the response exactly as before. It must check ContainsKey before GetGameSession, so that an id removed during the sync does not throw KeyNotFoundException. It must replace the entry only on inequality, and it must invoke the callback after the map update, passing the freshly built session and not the cached one. The null check on callback stays inside the helper. Both call sites pass the callback through unchanged, which can be null because it defaults to null in the public signature. The failure path, where Synchronize reports false, still calls callback(null) itself and never reaches the helper, so nothing changes there.

Two examples show what stays the same. Suppose session 5 is cached and not flagged, and the server returns a response for 5 that the new GameSession<T> considers Equals to the cached one. Today the map keeps the old instance and the callback receives the new instance. With the helper the same happens. Now suppose session 5 is flagged, and the sync removes it because the server no longer lists it. Today the follow-up fetch builds a session, the ContainsKey check fails so the map stays without 5, and the callback still receives the built session. The helper keeps that exact sequence.

No public signature changes. GetSessionUpdate keeps its parameters and its default language, and no event is raised that was not raised before. The helper is private, so nothing outside the class can come to depend on it. The debug messages in both branches stay where they are, because they tell the two paths apart in the log.

A test should drive GetSessionUpdate with a fake ISessionService whose GetGameSessionUpdate answers immediately, and cover both the flagged and the unflagged path. In each path it should check three things: a differing response replaces the cached entry, an equal response leaves the cached instance in place, and the callback receives the newly built session either way. One more case should make the sync drop the id and confirm that the single fetch does not add it back.

@@ -124,6 +124,27 @@
             return _gameSessions[id];
         }
 
+        /// <summary>
+        /// Fetches one session from the server and passes a new session built from the reply to the
+        /// callback. The cached entry is replaced only when the new session is not Equals to it, so
+        /// an equal one keeps the cached instance; a session missing from the map (for example one a
+        /// sync dropped) stays missing.
+        /// </summary>
+        private void FetchSessionUpdate(int sessionId, string language, System.Action<GameSession<T>> callback)
+        {
+            _service.GetGameSessionUpdate(sessionId, language, (response) =>
+            {
+                GameSession<T> session = new GameSession<T>(response);
+                if (_gameSessions.ContainsKey(sessionId) && !GetGameSession(sessionId).Equals(session))
+                {
+                    _gameSessions[sessionId] = session;
+                }
+
+                if (callback != null)
+                    callback(session);
+            });
+        }
+
         private Task _refreshTask;
 
 
@@ -279,19 +300,7 @@
                     else
                     {
                         Debug.Log("Finished synchronizing... now getting updated session");
-                        _service.GetGameSessionUpdate(sessionId, language, (response) =>
-                        {
-                            GameSession<T> session = new GameSession<T>(response);
-                            // The cached entry is replaced only when the new session is not Equals
-                            // to it, so an equal one keeps the cached instance; a session the sync
-                            // dropped stays dropped.
-                            if (_gameSessions.ContainsKey(sessionId) && !GetGameSession(sessionId).Equals(session))
-                            {
-                                _gameSessions[sessionId] = session;
-                            }
-                            if(callback != null)
-                                callback(session);
-                        });
+                        FetchSessionUpdate(sessionId, language, callback);
                     }
                 });
 
@@ -299,17 +308,7 @@
             else
             {
                 Debug.Log("No synchronization needed...getting session");
-                _service.GetGameSessionUpdate(sessionId, language, (response) =>
-                {
-                    GameSession<T> session = new GameSession<T>(response);
-                    if (_gameSessions.ContainsKey(sessionId) && !GetGameSession(sessionId).Equals(session))
-                    {
-                        _gameSessions[sessionId] = session;
-                    }
-
-                    if (callback != null)
-                        callback(session);
-                });
+                FetchSessionUpdate(sessionId, language, callback);
             }
         }
 
